The material grid on the handbook detail panel always lists every material line of the selected finished good. Customs work often needs only the bonded materials, and the grid already carries a Bonded column. Today the only way to narrow the list is to scan that column by eye, which gets slow on handbooks with long bills of material. Users want a simple on/off option next to the retrieve button that shows only bonded lines, is off by default, and keeps working after the lines are retrieved again. A hosting panel or customization should also be able to set it.

The panel builds its whole layout in InitializeComponent. A group box holds the header fields bound to HandbookDetail. Below it, btnRetrieveMtl sits at (18, 90) with a size of 102 by 22, bound to HandbookDetail.RetrieveMtlLines. The grid grdLineMtlList starts at (6, 120), is bound to HandbookMtlLine, and has a single band, "CNCustomsHandbookMtlLine". That band declares a Bonded column at visible position 6. It sets no filtering, and the panel has no event handlers, so every row the adapter puts into HandbookMtlLine is shown. Nothing lets the user narrow the list to bonded lines.

The row between the retrieve button and the grid is mostly empty. The button ends at x = 120, and the grid starts at y = 120, right below the button's bottom edge. A check box on that row, to the right of the button, is the natural place for a "bonded only" switch. It also groups the switch with the action that fills the grid.

I use Ice.Lib.Framework.EpiCheckBox so the control matches the other Epi controls on the panel. It needs no EpiBinding, because it drives a view state and not a data column. Binding it to a HandbookDetail column would mean inventing a field the business object does not have. I give it a fresh EpiGuid, the next TabIndex (28, after the button's 27), and a location of (132, 90) with a size of (180, 22), so it lines up with the button. The caption is set directly through Text. The panel's resource file has no entry for it, so ApplyResources would leave it blank.

The main design question is how to hide rows. One option is the grid's ColumnFilters on the band. That works, but it lives in the layout, and it is not clear it survives the EpiUltraGrid rebinding its data source when lines are retrieved again. I would have to check that against the framework, which I would rather not depend on.

The other option sets UltraGridRow.Hidden per row. I hook the grid's InitializeRow event so every row is checked as it is created, and again whenever its cell values change. When the check box toggles, I walk the existing rows once. This keeps the filter in force across re-retrieval, because new rows fire InitializeRow, and the rule lives in one place.

The rule is in a helper, ApplyBondedFilter(row), with an overload that loops over grdLineMtlList.Rows. The helper reads the Bonded cell. It counts the row as bonded only when the value is a boxed bool equal to true. It then sets row.Hidden to chkBondedOnly.Checked && !bonded. A DBNull or missing value therefore counts as not bonded. That seems right: the filter should show lines that are positively marked bonded, and nothing that is unknown.

The helper also returns early for a null row, for group-by rows, and for a band without a Bonded column. The grid layout is designer data and could be changed later, so a missing column should make the filter a no-op rather than throw from a paint-time event.

Take a handbook line with three materials: sequence 10 with Bonded true, 20 with Bonded false, and 30 with Bonded DBNull. With the current code all three rows show. With the new code and the box unchecked, all three still show, because Hidden is set to false for each. With the box checked, only sequence 10 shows, and 20 and 30 are hidden.

Now suppose the user retrieves lines again while the box is checked, and the new rows are 10 (true) and 40 (true). Both show, because InitializeRow evaluates each new row with Checked still true.

Because InitializeRow also fires when a cell changes, clearing Bonded on a visible row while the filter is on makes that row disappear at once. I think that is the honest behaviour for a "bonded only" view. The data still changes normally, since only visibility is touched and nothing in HandbookMtlLine is altered, so saving is unaffected.

The filter never deletes or edits rows, and the check box is off by default. So the panel's behaviour for anyone who does not use it is exactly what it is today.

The dock panel holds this panel as an internal childDetailPanel1 field. A customization or the hosting form may want to start in the filtered view, so I add a public ShowBondedOnly property that simply reads and writes chkBondedOnly.Checked. Setting it raises CheckedChanged, which reapplies the filter, so there is one code path, not two. The existing construction through the parameterless constructor still compiles and behaves the same.

Wiring follows the file's own designer style. The control is created next to the other controls, configured in its own commented block after btnRetrieveMtl, added to Controls, and brought to the front with SetChildIndex like its siblings. The CheckedChanged handler is attached in that block. The InitializeRow handler is attached in the grid's block next to its other settings. The handlers and helpers go after InitializeComponent so the generated section stays readable. The header comment at the top of the file describes the panel's pieces, so it needs a sentence about the new switch, or it would no longer be complete.

A test should pin down several things. With the box unchecked, no row is hidden whatever its Bonded value. With it checked, exactly the rows whose Bonded is true remain visible, and a DBNull Bonded counts as not bonded. Rows added after checking the box are filtered as they arrive. Unchecking the box makes every row visible again. Setting ShowBondedOnly to true has the same effect as ticking the box.

@@ -2,7 +2,9 @@
  * A Windows Forms panel that shows one handbook detail record and its material lines. Header
  * fields bound to HandbookDetail sit in a group box, a retrieve button bound to
  * HandbookDetail.RetrieveMtlLines sits below it, and a grid bound to HandbookMtlLine fills the
- * rest. The constructor builds the layout once through InitializeComponent.
+ * rest. Next to the retrieve button an unbound check box limits the grid to bonded material
+ * lines; rows are hidden, never removed. The constructor builds the layout once through
+ * InitializeComponent.
  */
 namespace Erp.UI.App.CNCustomsHandbookEntry
 {
@@ -45,11 +47,23 @@
 
         private Ice.Lib.Framework.EpiButton btnRetrieveMtl;
 
+        private Ice.Lib.Framework.EpiCheckBox chkBondedOnly;
+
         private System.ComponentModel.IContainer components;
         
         public ChildDetailPanel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the material grid lists only the lines flagged as Bonded.
+        /// Setting it updates the check box, which in turn refreshes the visible grid rows.
+        /// </summary>
+        public bool ShowBondedOnly
+        {
+            get { return this.chkBondedOnly.Checked; }
+            set { this.chkBondedOnly.Checked = value; }
         }
         
         protected override void Dispose(bool disposing)
@@ -114,6 +128,7 @@
             this.lblCustomsItemNum = new Ice.Lib.Framework.EpiLabel();
             this.grdLineMtlList = new Ice.Lib.Framework.EpiUltraGrid();
             this.btnRetrieveMtl = new Ice.Lib.Framework.EpiButton();
+            this.chkBondedOnly = new Ice.Lib.Framework.EpiCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.grpHandookLine)).BeginInit();
             this.grpHandookLine.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtRevisionNum)).BeginInit();
@@ -358,6 +373,7 @@
             this.grdLineMtlList.PreserveColSettings = new string[0];
             this.grdLineMtlList.Size = new System.Drawing.Size(768, 259);
             this.grdLineMtlList.TabIndex = 26;
+            this.grdLineMtlList.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdLineMtlList_InitializeRow);
             resources.ApplyResources(this.grdLineMtlList, "grdLineMtlList");
             // 
             // btnRetrieveMtl
@@ -370,6 +386,17 @@
             this.btnRetrieveMtl.Size = new System.Drawing.Size(102, 22);
             this.btnRetrieveMtl.TabIndex = 27;
             resources.ApplyResources(this.btnRetrieveMtl, "btnRetrieveMtl");
+            // 
+            // chkBondedOnly
+            // 
+            this.chkBondedOnly.EpiGuid = "b7d2e4a1-5c3f-4e8a-9d61-2f4a8c0e7b35";
+            this.chkBondedOnly.Location = new System.Drawing.Point(132, 90);
+            this.chkBondedOnly.Name = "chkBondedOnly";
+            this.chkBondedOnly.Size = new System.Drawing.Size(180, 22);
+            this.chkBondedOnly.TabIndex = 28;
+            this.chkBondedOnly.Text = "Bonded Materials Only";
+            this.chkBondedOnly.CheckedChanged += new System.EventHandler(this.chkBondedOnly_CheckedChanged);
+            this.Controls.Add(this.chkBondedOnly);
             this.Controls.Add(this.btnRetrieveMtl);
             this.Controls.Add(this.grdLineMtlList);
             this.Controls.Add(this.grpHandookLine);
@@ -378,6 +405,7 @@
             this.Controls.SetChildIndex(this.grpHandookLine, 0);
             this.Controls.SetChildIndex(this.grdLineMtlList, 0);
             this.Controls.SetChildIndex(this.btnRetrieveMtl, 0);
+            this.Controls.SetChildIndex(this.chkBondedOnly, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grpHandookLine)).EndInit();
             this.grpHandookLine.ResumeLayout(false);
             this.grpHandookLine.PerformLayout();
@@ -391,5 +419,47 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkBondedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyBondedFilter();
+        }
+
+        /// <summary>
+        /// Runs for every new row and again whenever a row's values change, so the bonded
+        /// filter stays in force after the material lines are retrieved again.
+        /// </summary>
+        private void grdLineMtlList_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            this.ApplyBondedFilter(e.Row);
+        }
+
+        private void ApplyBondedFilter()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.grdLineMtlList.Rows)
+            {
+                this.ApplyBondedFilter(row);
+            }
+        }
+
+        /// <summary>
+        /// Hides a material row when the bonded-only option is on and the row is not marked
+        /// Bonded. An empty Bonded value counts as not bonded. Only visibility changes; the
+        /// underlying HandbookMtlLine data is left untouched.
+        /// </summary>
+        private void ApplyBondedFilter(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null || row.IsGroupByRow || !row.Band.Columns.Exists("Bonded"))
+            {
+                return;
+            }
+            bool bonded = false;
+            object value = row.Cells["Bonded"].Value;
+            if (value is bool)
+            {
+                bonded = (bool)value;
+            }
+            row.Hidden = this.chkBondedOnly.Checked && !bonded;
+        }
     }
 }
